The pending inserts and deletes of a child collection can drift away from what the database holds. Reordering a child, or replacing one with itself, queues its link for deletion although the child is still in the list. If a save writes its inserts and then fails on the deletes, the written children are forgotten, so removing or cancelling them later leaves stray rows. Changes made while a save is writing can be taken as saved, and later changes to the list a caller passed in shift the saved state. Pending changes, the dirty flag and cancel should always reflect what was really saved.

The point of this class is that Sync writes only the net difference between Children and the list last saved. That holds only if two things are right: the events from Children have to be turned into the correct pending inserts and deletes, and the baseline they are measured against has to match the rows that really exist. I see both go wrong in the present lines, so I treat them as one problem.

The first fault is in Children_CollectionChanged. It handles Reset on its own, and for every other action it walks NewItems calling Add and then OldItems calling Remove. For a plain insertion or removal only one of the two lists is present, so the order is irrelevant. A Move, however, carries the same item in both lists, and so does a Replace that assigns an item to the slot it already occupies.

Take a baseline of {A, B} and a move of A to the end. Add(A) runs first, finds no pending delete to cancel, and queues nothing because A is in the baseline. Remove(A) runs next and queues A for deletion, since that is what it does with a baseline child. The next Sync passes A to the delete delegate while A still sits in Children. A simple reorder loses a link, and the user only finds out once the data is loaded again.

A pending child suffers in a quieter way. If C was added since the last save and is then moved, Add queues it a second time and Remove drops one of the two entries, which comes out right by luck. The failure is therefore specific to children that are already saved, and that is the more damaging half.

A Move changes nothing about which children belong to the parent, so the handler should leave the pending lists alone for it. I still let it mark the collection dirty, because it does so today and a view model in the program reads IsDirty to decide what to do. For a Replace, I process the item that leaves before the one that arrives. Replacing A with A then queues a delete and immediately cancels it, which is exactly the remove-then-re-add case that Add is documented to net out to nothing. Replacing A with C still gives deletes {A} and adds {C}, as it does now.

The second fault is in Sync. The insert delegate runs, the pending adds are cleared, then the delete delegate runs. The baseline is only rebuilt at the very end, so if the delete delegate throws, the rows just inserted are recorded nowhere: they have left the pending adds and never reached the baseline.

With a baseline of {A, B}, suppose B is removed and C is added, and the delete step throws. C has its row, the pending adds are empty, the pending deletes are {B}, and the baseline is still {A, B}. If the user now removes C, it is found in neither list, nothing is queued, and its row stays behind. Calling CancelChanges instead rebuilds Children as {A, B}, which hides C even though it is linked. Removing C and adding it back queues a second insert for a row that already exists.

The remedy is to count the inserts as saved as soon as their delegate returns. The baseline becomes {A, B, C} before the pending adds are cleared. If the delete step then throws, removing C queues a proper delete, cancelling shows A, B and C, and B remains pending for the next Sync. I considered clearing neither list until both delegates succeed, but that would insert C again on the retry. Running both writes in one transaction would mean reshaping the delegates, each of which is handed only the parent and a list, and that is far more than this needs.

The third fault concerns timing. The baseline is taken from Children after the lock has been released and after both writes have finished. If another thread adds D while the delegates are running, D is already in Children, but its handler is waiting for SyncRoot. The new baseline can then include D, and when the handler finally calls Add(D) it is treated as saved and never queued. The dirty flag has the same weakness: the handler sets it before taking the lock, and Sync can then reset it to false.

I take a copy of Children at the start of Sync, inside the lock, and use that as the new baseline once both delegates have returned. D is then absent from it, so the waiting handler queues D as an insert. Setting the flag inside the handler's lock makes it come after the reset in Sync, so the collection reports itself dirty again. One narrow window remains, where a child is already in Children but its event has not been handled when Sync takes the lock. Closing it would mean guessing which untracked children are unsaved. I prefer not to guess, because GroupTimerCollection overrides Sync and may rely on the baseline simply being the current children after a successful save.

The last weakness is the constructor, which keeps the caller's list itself as the baseline. If the owner of that list appends a child afterwards, the collection believes the child is saved although no row may exist, and adding it to Children would queue nothing. Sync already builds a separate list for this reason, so the constructor should copy too. A caller that counted on its list staying connected would notice, but that link breaks at the first successful Sync anyway, so I doubt anything depends on it.

I leave the signatures of Add, Remove and Sync and the types of the protected fields as they are, since GroupTimerCollection derives from this class and calls Add. A null delegate still leaves its pending list untouched. I also leave alone the question of the same child appearing twice in Children. What a second copy of a link should mean is a separate decision, and it probably depends on the keys of the link tables.

Tests should use a small subclass with delegates that record what they receive. One should move a saved child and replace a saved child with itself, expecting empty pending lists and IsDirty true. Another should make the delete delegate throw once, then check that the written child can be removed into the pending deletes, that cancelling keeps it in Children, and that a second Sync does not insert it again. A third should hold the insert delegate open while another thread adds a child, and expect that child to be pending and the flag set once Sync returns. A last one should alter the list passed to the constructor and check that CancelChanges ignores the alteration.

@@ -3,7 +3,8 @@
  * writes only the net changes to the database. Callers edit the Children collection. Its change
  * events feed Add and Remove, which keep a pending-insert list and a pending-delete list, both
  * measured against the list last saved. Sync passes those lists to two delegates and then takes
- * the current children as the new saved state. CancelChanges instead rebuilds Children from that
+ * the children held when it began as the new saved state. Inserts count as saved as soon as they
+ * are written, even if the deletes then fail. CancelChanges instead rebuilds Children from that
  * saved state. The static Create overloads supply the delegates for each kind of link table.
  */
 using System;
@@ -26,15 +27,15 @@
 		where C : class, INotifyPropertyChanged, IData
 	{
     /// <summary>
-    /// Guards the pending add and delete lists during tracking, Sync and CancelChanges. Monitor
-    /// locks are re-entrant, so a handler that runs on the same thread while CancelChanges holds
-    /// the lock can take it again.
+    /// Guards the pending add and delete lists, the baseline and the dirty flag during tracking,
+    /// Sync and CancelChanges. Monitor locks are re-entrant, so a handler that runs on the same
+    /// thread while CancelChanges holds the lock can take it again.
     /// </summary>
     protected object SyncRoot = new object();
     /// <summary>
-    /// The baseline that both pending lists are measured against, meaning the children as last
-    /// loaded or synced. It starts as the caller's list reference, and Sync replaces it with a new
-    /// list.
+    /// The baseline that both pending lists are measured against, meaning the children whose links
+    /// are known to be in the database. It starts as a copy of the caller's list. Sync extends it
+    /// once the inserts are written and replaces it with a new list when the whole save is done.
     /// </summary>
     protected IList<C> _OriginalChildrenList;
     protected AsyncObservableCollection<C> _Children;
@@ -54,7 +55,8 @@
       _Parent = parent;
       _ChildrenAdded = new List<C>();
       _ChildrenDeleted = new List<C>();
-      _OriginalChildrenList = children;
+      // Copied, so that later changes to the caller's list do not shift the baseline.
+      _OriginalChildrenList = new List<C>(children);
       _Children = new AsyncObservableCollection<C>(children);
       // The handler is attached only after the collection is filled, so the initial children never
       // count as additions and the collection starts clean.
@@ -63,13 +65,21 @@
 
     /// <summary>
     /// Any change marks the collection dirty. A Replace carries both NewItems and OldItems, so it
-    /// is counted as an add and a remove. A Clear (Reset) carries neither, so it is compared
+    /// is counted as a remove and an add. A Move also carries both, but it only changes the order,
+    /// so the pending lists stay as they are. A Clear (Reset) carries neither, so it is compared
     /// against the saved state and the pending adds instead.
     /// </summary>
     protected void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-      _IsDirty = true;
-      if (e.Action == NotifyCollectionChangedAction.Reset)
-        lock (SyncRoot) {
+      lock (SyncRoot) {
+        // Set inside the lock, so that a Sync running on another thread cannot reset the flag for
+        // a change it has not saved.
+        _IsDirty = true;
+
+        // The same children still belong to the parent, so there is nothing to insert or delete.
+        if (e.Action == NotifyCollectionChangedAction.Move)
+          return;
+
+        if (e.Action == NotifyCollectionChangedAction.Reset) {
           // Drops pending adds that are no longer present, which after a Clear means all of them.
           // The next loop queues each baseline child for deletion unless it is already queued.
           foreach (var child in _ChildrenAdded.Where(c => !_Children.Contains(c)).ToList())
@@ -77,21 +87,24 @@
           foreach (var child in _OriginalChildrenList.Where(c => !_Children.Contains(c) && !_ChildrenDeleted.Contains(c)).ToList())
             _ChildrenDeleted.Add(child);
         }
-      // Items are handled one at a time, and anything that is not a C is skipped. For a Replace,
-      // the added item is processed before the removed one.
-      if (e.NewItems != null)
-        foreach (var item in e.NewItems) {
-          var child = item as C;
-          if (child != null)
-            Add(child);
-        }
-
-      if (e.OldItems != null)
-        foreach (var item in e.OldItems) {
-          var child = item as C;
-          if (child != null)
-            Remove(child);
-        }
+
+        // Items are handled one at a time, and anything that is not a C is skipped. For a Replace,
+        // the removed item is processed before the added one, so that replacing a child with
+        // itself cancels out instead of leaving a pending delete.
+        if (e.OldItems != null)
+          foreach (var item in e.OldItems) {
+            var child = item as C;
+            if (child != null)
+              Remove(child);
+          }
+
+        if (e.NewItems != null)
+          foreach (var item in e.NewItems) {
+            var child = item as C;
+            if (child != null)
+              Add(child);
+          }
+      }
     }
 
     public AsyncObservableCollection<C> Children {
@@ -105,7 +118,8 @@
     /// Cancels a pending delete first, so removing and then re-adding a baseline child nets out to
     /// nothing. Only children outside the baseline become pending inserts. Example: baseline {A,
     /// B}; removing B gives deletes {B}; adding C gives adds {C}; adding B again empties deletes
-    /// and leaves adds {C}. The result is always true.
+    /// and leaves adds {C}. The change handler relies on this when a child is replaced with itself,
+    /// which it reports as a remove followed by an add. The result is always true.
     /// </summary>
     protected bool Add(C child) {
       lock (SyncRoot) {
@@ -122,7 +136,8 @@
     /// <summary>
     /// Mirror of Add. A child added since the last sync is only dropped from the pending adds,
     /// while a baseline child is queued for deletion. Example: baseline {A}; adding C and then
-    /// removing C leaves both lists empty, so Sync writes nothing for C.
+    /// removing C leaves both lists empty, so Sync writes nothing for C. If a Sync has already
+    /// written C, even one that failed afterwards, C is in the baseline and is queued for deletion.
     /// </summary>
     protected bool Remove(C child) {
       lock (SyncRoot) {
@@ -136,32 +151,42 @@
     }
 
     /// <summary>
-    /// Inserts run before deletes. Each list is cleared only after its delegate returns. If a
-    /// delegate throws, that list, the later steps and the baseline update are all left as they
-    /// were.
+    /// Inserts run before deletes. Each list is cleared only after its delegate returns. If the
+    /// insert delegate throws, both lists and the baseline are left as they were. If the delete
+    /// delegate throws, the inserts already written are part of the baseline, while the deletes
+    /// stay pending and the collection stays dirty, so a later Sync retries only the deletes.
     /// </summary>
     public virtual bool Sync() {
       lock (SyncRoot) {
+        // A new list is built from Children so that later edits to Children do not shift the
+        // baseline the next round of tracking compares against. It is taken before the writes,
+        // because an edit made on another thread during them is not saved by this call. The
+        // handler for such an edit waits for the lock and then tracks it as a pending change.
+        var childrenToSave = _Children.ToList();
+
         if (AddToDB != null) {
           AddToDB(_Parent, _ChildrenAdded);
+          // The rows exist from here on, whatever happens to the deletes below.
+          _OriginalChildrenList = _OriginalChildrenList.Concat(_ChildrenAdded).ToList();
           _ChildrenAdded.Clear();
         }
         if (DeleteFromDB != null) {
           DeleteFromDB(_Parent, _ChildrenDeleted);
           _ChildrenDeleted.Clear();
         }
+
+        _OriginalChildrenList = childrenToSave;
         _IsDirty = false;
       }
-      // A new list is built from Children so that later edits to Children do not shift the
-      // baseline the next round of tracking compares against.
-      _OriginalChildrenList = _Children.Select(child => child).ToList();
       return true;
     }
 
     /// <summary>
     /// Clearing and refilling Children fires the change handler, which alters the pending lists and
     /// sets the dirty flag. That is why the lists are cleared and the flag reset only after the
-    /// rebuild. With a null baseline nothing changes, and true is still returned.
+    /// rebuild. After a Sync that failed on its deletes, the children it had already inserted are
+    /// kept, because their rows exist. With a null baseline nothing changes, and true is still
+    /// returned.
     /// </summary>
     public virtual bool CancelChanges() {
       lock (SyncRoot) {
